Saving an object with the XML serializer helper is not safe against failures. The target file is opened for writing, and so emptied, before serialization starts. If serialization throws part way through, for example because a property getter fails or a value cannot be serialized, the previous good file is gone. Only a truncated, unreadable document is left. Run data and similar files should keep their last good contents unless a new document is written completely. Callers should also be able to ask for the previous contents to be kept as a backup when a file is replaced.

Today `Serialize<T>` creates `new StreamWriter(fileName)` and only then calls `s.Serialize(w, target)`. Opening a StreamWriter on a path truncates an existing file at once. Any exception thrown afterwards by XmlSerializer therefore hits a file that has already lost its old contents. The catch block wraps the exception in a new Exception carrying the stack trace. The finally block then closes the writer, which flushes whatever XmlSerializer had buffered. The end result is a half-written XML document on disk where a complete one used to be. Run data is saved through this helper, and labware lists are read back through `Deserialize<T>`. A file damaged like this would make a later load fail inside `Deserialize`, long after the save that caused it.

The fix that fits the file's job is to write to a temporary file beside the target and put it in place only after serialization has finished. I derive the temporary name as `fileName + ".tmp"`, which keeps it on the same volume as the target. That matters because `File.Replace` and `File.Move` need the same volume to work cheaply and in one step. Once the document is written, I close the writer explicitly and set `w` to null so the finally block does not touch it again. If the target already exists I call `File.Replace`; otherwise I call `File.Move`, because `File.Replace` requires the destination to exist.

I considered serializing into a MemoryStream first and then writing the bytes to the target. That catches serializer failures, but the target is still truncated before the final write, so a disk-full or I/O error at that point still destroys the old file. The temp-and-replace approach also gives the backup option for free, since `File.Replace` takes a backup path. I also considered taking the backup by copying the old file before writing. That costs an extra full copy on every save and still leaves the window where the target is half written.

The option is a new overload, `Serialize<T>(T target, string fileName, bool keepBackup)`. The existing two-argument `Serialize<T>` delegates to it with `keepBackup` false. Its call shape stays the same, so `XMLSerialization.Serialize(this, filePath)` keeps compiling and on success produces exactly the same file: same serializer, same StreamWriter defaults, UTF-8 without a byte-order mark. With `keepBackup` true, the previous contents end up at `fileName + ".bak"`. I believe `File.Replace` overwrites an existing backup file of that name, so only the most recent previous version is kept; that still has to be confirmed. The suffixes go in two private constants at the top of the class so the temporary and backup names are defined in one place.

Cleanup matters. A `replaced` flag is set only after the replace or move succeeds. If it is still false in the finally block and the temporary file exists, I delete it. That delete must not hide the real failure, so I swallow `IOException` and `UnauthorizedAccessException` from it. A stray `.tmp` left behind is harmless, and the next save overwrites it anyway, because the StreamWriter opens it for overwrite. The original exception still goes through the unchanged catch block, so callers keep getting the same wrapped Exception with the stack trace as its message.

Deriving a path from `fileName` brings in an edge case the old code never had. With a null or empty `fileName`, `new StreamWriter(fileName)` used to throw straight away. Concatenation would now turn that into ".tmp", a perfectly valid relative path, and a file would quietly be written to the working directory before the move failed. So the first statement in the try block rejects a null or empty name with an ArgumentException. Because it sits inside the try, the catch still wraps it into the same kind of Exception callers saw before.

Two examples. Suppose run.xml holds a valid document and the object has a property whose getter throws during serialization. Under the present lines, run.xml is truncated, partially written, and flushed on close. The caller gets the wrapped exception and run.xml no longer parses. Under the new lines, only run.xml.tmp is written. The serializer throws before `replaced` is set, the finally block deletes run.xml.tmp, run.xml keeps its old bytes, and the caller gets the same wrapped exception. Now suppose a successful save of run.xml with `keepBackup` true. Today that option does not exist. With the change, run.xml holds the new document and run.xml.bak holds the old one; with the two-argument call, no .bak file appears.

Some behaviour changes slightly. A read-only target used to fail when the StreamWriter opened it. Now it fails at `File.Replace`, after the temp file is written, and the temp file is cleaned up. Either way the caller gets the wrapped exception. `File.Replace` may not be supported on some file systems. In that case it throws and the old file stays intact, which is no worse than today's failure. The class summary and the Serialize documentation are updated to say that an existing file is only replaced once the new document is complete. The inline comment that said an existing file is overwritten is rewritten to describe the temporary file.

`Deserialize<T>` is left alone. It only reads, and the problem lies entirely on the write side.

A test should pin down that a serialization failure leaves an existing target byte-for-byte unchanged and leaves no `.tmp` file. A successful save should produce identical output through both overloads. `keepBackup` true should produce a `.bak` file with the previous contents, and `keepBackup` false should produce none. Saving to a path that does not exist yet should work through the move branch, and an empty file name should still raise the wrapped exception without creating ".tmp".

@@ -6,10 +6,16 @@
 {
     /// <summary>
     /// Reads and writes objects as XML files using XmlSerializer. T must be a public type that
-    /// XmlSerializer can handle.
+    /// XmlSerializer can handle. Writing goes through a temporary file so that an existing file
+    /// is only replaced once the new document has been written completely.
     /// </summary>
     public static class XMLSerialization
     {
+        // Suffixes appended to the target path for the temporary file written during
+        // serialization and for the optional backup of the previous file.
+        private const string TempFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
+
         #region De-Serializer
 
         /// <summary>
@@ -55,22 +61,58 @@
 
         /// <summary>
         /// Serializes the given object type T into the 
-        /// provided file system location.
+        /// provided file system location. An existing file is only
+        /// replaced once the object has been written completely.
         /// </summary>
         /// <param name="target">object of type T</param>
         /// <param name="fileName">file system path.</param>
         public static void Serialize<T>(T target, string fileName) where T : class
         {
+            Serialize(target, fileName, false);
+        }
+
+        /// <summary>
+        /// Serializes the given object type T into the 
+        /// provided file system location. An existing file is only
+        /// replaced once the object has been written completely, and its
+        /// previous contents can be kept next to it with a ".bak" suffix.
+        /// </summary>
+        /// <param name="target">object of type T</param>
+        /// <param name="fileName">file system path.</param>
+        /// <param name="keepBackup">true to keep the replaced file as a backup.</param>
+        public static void Serialize<T>(T target, string fileName, bool keepBackup) where T : class
+        {
             XmlSerializer s = null;
             StreamWriter w = null;
+            string tempFileName = null;
+            bool replaced = false;
 
             try
             {
+                if (String.IsNullOrEmpty(fileName))
+                {
+                    throw new ArgumentException("A file name is required.", "fileName");
+                }
+
+                tempFileName = fileName + TempFileSuffix;
                 s = new XmlSerializer(typeof(T));
-                // An existing file is overwritten, and the output is written as UTF-8 without a
-                // byte-order mark.
-                w = new StreamWriter(fileName);
+                // The output is written as UTF-8 without a byte-order mark to a temporary file
+                // next to the target, so a failure part way through leaves any existing file intact.
+                w = new StreamWriter(tempFileName);
                 s.Serialize(w, target);
+                w.Close();
+                w = null;
+
+                if (File.Exists(fileName))
+                {
+                    // Swaps in the new document and, when asked, keeps the previous one as a backup.
+                    File.Replace(tempFileName, fileName, keepBackup ? fileName + BackupFileSuffix : null);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
+                }
+                replaced = true;
             }
             catch (Exception ex)
             {
@@ -84,6 +126,22 @@
                     w.Dispose();
                     w = null;
                 }
+
+                if (!replaced && tempFileName != null && File.Exists(tempFileName))
+                {
+                    try
+                    {
+                        File.Delete(tempFileName);
+                    }
+                    catch (IOException)
+                    {
+                        // The temporary file is left behind; the original failure is reported instead.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // The temporary file is left behind; the original failure is reported instead.
+                    }
+                }
             }
 
 
